The check editor's validation can only show two fixed German sentences, so a form cannot say which consent or choice is missing. A visible error also goes stale. Switching IsOnlyValidIfTrue on a loaded editor, or showing an editor that was hidden, leaves the old state until something else triggers validation.

Let each editor set its own messages through NullValueErrorText and NotTrueErrorText. Today's sentences should stay as defaults and be used when a text is blank. On a loaded editor, the displayed error should follow changes to IsOnlyValidIfTrue, either text, or the editor's visibility.

The validation handler writes its two error messages as literals straight into ErrorContent. Someone using the editor for a confirmation box gets the sentence that only "Ja" may stand in the field, whatever the box is about. Nothing on the control changes that wording. A form that needs other words has to attach its own handler and compete with this one over the same event arguments, which is a poor trade for one sentence.

The second weakness is timing. The header comment names the moments when validation runs: on load, when AllowNullInput changes, and on each read of IsControlValid. IsOnlyValidIfTrue is just as much a rule as AllowNullInput, yet it is registered with plain metadata holding only false and no callback. Turning the rule on or off after loading therefore changes what counts as valid without touching the error the user sees.

Visibility has the same gap. The handler only checks a value when IsLoaded is true and Visibility is Visible; otherwise the value is accepted. That is sensible for hidden fields, but it makes visibility an input to the result. An editor that loads collapsed is accepted, and when it is later shown the constructor has nothing subscribed that would check it again. I treat both gaps as one problem: the displayed error should match the settings that produce it.

For the messages I want two dependency properties, one per rule, registered the way the neighbouring properties are. That lets them be set in XAML, bound to a resource or filled from a style. A single shared text would be smaller, but the rules tell the user different things: a null value needs a decision, while a false one needs a tick. Their defaults are the present sentences, character for character, so an editor that sets neither keeps its wording.

A bound text can turn out null or blank, for instance when the source object has no wording yet. The value is still invalid then, and an error without an explanation helps nobody. So the handler picks the default whenever the supplied text is null, empty or only white space. I do this at the moment of use and not by coercing the property, because reading the property back should give what the caller put there.

For the timing, one static callback serves IsOnlyValidIfTrue and both texts. A changed text has to trigger validation too, since ErrorContent is only written while validating; without that, a language switch would leave the old sentence on screen. The callback goes through a small method that calls DoValidate only when IsLoaded is true. Properties are usually set while the page is being built, and EditorLoaded validates anyway, so an earlier run would be wasted.

For visibility I use IsVisibleChanged, subscribed in the constructor beside Loaded and Unloaded. Overriding the metadata of the Visibility property would also work, but it needs a static constructor and a merge with whatever the base classes register. The event is lighter and matches how the control already wires itself up. It also fires when an ancestor is shown or hidden. The extra run is harmless, because the handler looks at the editor's own Visibility, which such a change leaves alone.

Take an editor that is loaded and visible, with EditValue false and IsOnlyValidIfTrue false. Setting IsOnlyValidIfTrue to true today runs no validation, so no error appears. With the callback, DoValidate runs, the second check fails, and ErrorContent becomes the default sentence ending in "Wählen Sie das Häkchen-Symbol." If NotTrueErrorText is "Bitte stimmen Sie zu.", that sentence appears instead. Setting the rule back to false validates again and removes the error, provided the other check passes.

That example leans on the existing condition e.Value == EditValue, which compares references, because both sides are objects. When validation runs on the current value the two are probably the same object, so the check applies. I leave the comparison alone: it decides which values are rejected, and this work is about the wording and the moment of the check, not about the rules.

Now take a null value with AllowNullInput false and IsOnlyValidIfTrue false. Today ErrorContent is always the sentence containing "?". With NullValueErrorText set to "Bitte entscheiden Sie sich." the editor shows that text, and with three spaces it shows the default. If IsOnlyValidIfTrue is true as well, both checks fail for null and the later one overwrites the first message. That order stays, so NotTrueErrorText wins there, and the property's documentation should say so.

For visibility, picture an editor that loads collapsed with a null value while null is not allowed. The load-time run accepts it. When it becomes Visible, today nothing happens until IsControlValid is read, so the user meets a clean field that suddenly turns red on saving. With the event handler the error is there once the field appears. Hiding the editor again validates again, takes the accepting path and clears the error.

One corner remains. If the editor is collapsed while a parent is already hidden, IsVisible is false before and after, so the event does not fire and the last error state lingers. Nobody can see it, and a read of IsControlValid validates afresh. Code that looks at HasValidationError directly could still meet the old state, but it can today as well, so I accept that in exchange for the simpler hook.

Existing forms will notice one difference even if they set no new property: errors can appear or vanish sooner, namely when IsOnlyValidIfTrue changes or the editor is shown or hidden. That is the purpose, and no accepted value becomes rejected through it. The header comment lists the moments of validation and would become incomplete, so it has to grow with them, and so does the comment above the visibility check.

Tests should pin down the default sentences exactly, a custom text for each rule, the fallback for null and blank texts, and which message wins when both rules fail. For the timing they need a loaded editor in a real window on an STA thread. They should toggle IsOnlyValidIfTrue, change a text while its error is showing, and collapse and show the editor, checking HasValidationError each time without reading IsControlValid first, since that read would validate and hide a missing trigger. A last case sets the properties before loading and expects the error only after Loaded.

@@ -4,7 +4,9 @@
  * one. Mouse-up or touch-down on an element named TextBlock flips EditValue. While the content
  * counts as shown, clicks inside it are undone and key-ups without keyboard focus are stopped. The
  * validation handler is attached on Loaded and removed on Unloaded. Validation runs on load, when
- * AllowNullInput changes and each time IsControlValid is read.
+ * AllowNullInput changes and each time IsControlValid is read. On a loaded editor it also runs when
+ * IsOnlyValidIfTrue, one of the error texts or the visibility changes. The error texts can be set
+ * per editor through NullValueErrorText and NotTrueErrorText.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation;
@@ -39,7 +41,20 @@
         /// <summary>
         /// When true, validation also fails for a false EditValue.
         /// </summary>
-        public static readonly DependencyProperty IsOnlyValidIfTrueProperty = DependencyProperty.Register(nameof(IsOnlyValidIfTrue), typeof(bool), typeof(XamCheckEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOnlyValidIfTrueProperty = DependencyProperty.Register(nameof(IsOnlyValidIfTrue), typeof(bool), typeof(XamCheckEditor), new PropertyMetadata(false, OnValidationSettingChanged));
+
+        private const string DefaultNullValueErrorText = "In diesem Feld darf nicht \"?\" stehen. Wählen Sie Ja oder Nein.";
+        private const string DefaultNotTrueErrorText = "In diesem Feld darf nur \"Ja\" stehen. Wählen Sie das Häkchen-Symbol.";
+
+        /// <summary>
+        /// Error content for a null value while AllowNullInput is off.
+        /// </summary>
+        public static readonly DependencyProperty NullValueErrorTextProperty = DependencyProperty.Register(nameof(NullValueErrorText), typeof(string), typeof(XamCheckEditor), new PropertyMetadata(DefaultNullValueErrorText, OnValidationSettingChanged));
+        /// <summary>
+        /// Error content for a value that is not true while IsOnlyValidIfTrue is on.
+        /// </summary>
+        public static readonly DependencyProperty NotTrueErrorTextProperty = DependencyProperty.Register(nameof(NotTrueErrorText), typeof(string), typeof(XamCheckEditor), new PropertyMetadata(DefaultNotTrueErrorText, OnValidationSettingChanged));
+
         public static readonly DependencyProperty DisplayFalseGlyphProperty = DependencyProperty.Register(nameof(DisplayFalseGlyph), typeof(DisplayGlyphOptions), typeof(XamCheckEditor), new PropertyMetadata(DisplayGlyphOptions.Auto));
 
         public XamCheckEditor() : base()
@@ -48,6 +63,7 @@
             this.TouchDown += OnMouseUpOrTouchDown;
             Loaded += EditorLoaded;
             Unloaded += EditorUnloaded;
+            IsVisibleChanged += EditorIsVisibleChanged;
         }
 
         public string DescriptionText
@@ -107,6 +123,39 @@
             set
             {
                 SetValue(IsOnlyValidIfTrueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Message shown when null is not allowed but the value is null. A blank text falls back
+        /// to the default message.
+        /// </summary>
+        public string NullValueErrorText
+        {
+            get
+            {
+                return (string)GetValue(NullValueErrorTextProperty);
+            }
+            set
+            {
+                SetValue(NullValueErrorTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Message shown when only true is valid but the value is false or null. It takes
+        /// precedence over NullValueErrorText if both checks fail. A blank text falls back to the
+        /// default message.
+        /// </summary>
+        public string NotTrueErrorText
+        {
+            get
+            {
+                return (string)GetValue(NotTrueErrorTextProperty);
+            }
+            set
+            {
+                SetValue(NotTrueErrorTextProperty, value);
             }
         }
 
@@ -208,6 +257,7 @@
             e.IsValid = true;
             // Each call starts out valid. Unless the editor is loaded and visible, the value is
             // accepted without checks, so hidden or collapsed editors report no error.
+            // EditorIsVisibleChanged runs the checks again once the editor is shown.
             if (IsLoaded && Visibility == Visibility.Visible)
             {
                 //prüfen auf NULL
@@ -215,7 +265,7 @@
                 {
                     e.IsValid = false;
                     e.ErrorType = DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "In diesem Feld darf nicht \"?\" stehen. Wählen Sie Ja oder Nein.";
+                    e.ErrorContent = TextOrDefault(NullValueErrorText, DefaultNullValueErrorText);
                 }
                 //prüfen auf true
                 if (IsOnlyValidIfTrue && e.Value == EditValue && !Convert.ToBoolean(e.Value))
@@ -226,7 +276,7 @@
                     // replaces the first.
                     e.IsValid = false;
                     e.ErrorType = DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "In diesem Feld darf nur \"Ja\" stehen. Wählen Sie das Häkchen-Symbol.";
+                    e.ErrorContent = TextOrDefault(NotTrueErrorText, DefaultNotTrueErrorText);
                 }
                 //Error löschen
                 if (e.IsValid)
@@ -254,6 +304,38 @@
         }
 
         /// <summary>
+        /// Validation accepts every value while the editor is hidden, so showing or hiding it can
+        /// change the result.
+        /// </summary>
+        private void EditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RevalidateIfLoaded();
+        }
+
+        /// <summary>
+        /// Shared by IsOnlyValidIfTrue and the error texts, so that a displayed error follows the
+        /// current settings.
+        /// </summary>
+        private static void OnValidationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamCheckEditor)d).RevalidateIfLoaded();
+        }
+
+        private void RevalidateIfLoaded()
+        {
+            // Before loading there is nothing to refresh, because EditorLoaded validates anyway.
+            if (IsLoaded)
+            {
+                DoValidate();
+            }
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Validation runs again before the base class reacts. On a loaded, visible editor, turning
         /// AllowNullInput off makes a current null value fail at once.
         /// </summary>
